A polygon, line or point class drawn with a multi-layer symbol that holds just one layer stops the whole layer with a NotSupportedException today. Such a symbol draws exactly like its only layer, and layer outlines are often built this way too. These symbols should be read as that single layer. Multi-layer symbols with more than one layer should still be rejected as before.

GetSymbolizer dispatches only on the symbol's kind: fill, then line, then marker. A multi-layer fill, line or marker symbol also passes the matching kind cast, because it is probably also a fill, line or marker symbol. It then lands in GetFill, GetStroke or GetPointSymbolizer. None of those knows the multi-layer wrapper. GetFill finds neither a picture fill nor a simple fill and throws Unsupported(symbol). GetStroke fails its picture and simple line checks the same way. GetPointSymbolizer falls into its final else. So any rule whose symbol is wrapped in a multi-layer container aborts the layer. That holds even when the container has a single layer and adds nothing to how the feature looks. The same happens for a fill whose Outline is a one-layer multi-layer line: GetStroke receives the wrapper and throws.

I want a symbol that is a multi-layer fill, line or marker with LayerCount equal to 1 to be replaced by get_Layer(0) before anything else looks at it. I do this at the top of GetSymbolizer, in a small static helper next to it. A single up-front step is better than teaching GetFill, GetStroke and GetPointSymbolizer each about wrappers. After that step the existing dispatch, style checks and error messages apply unchanged to the real symbol. GetStroke gets the same unwrapping for lines only, right after its null check. The outline of a fill reaches it directly through fillSymbol.Outline and never passes GetSymbolizer. Flattening several layers into one SLD symbolizer would lose drawing order and overlaps, so I leave that out.

Edge cases matter here. A container with two or more layers is returned unchanged, so it keeps failing exactly where it fails today, with the same message. A null symbol passes through the helper untouched: every as-cast yields null, and GetSymbolizer still throws with (none). I unwrap only one level. A single layer that is itself a multi-layer symbol with one layer is unusual enough to leave alone, and it fails as before. The cast of get_Layer(0) to ISymbol is an interface-to-interface cast that the COM object answers. Unsupported and ImageName need no change, because the unwrapped symbol goes through the paths they already serve.

Take a multi-layer fill with one layer that is a solid simple fill with an opaque colour of RGB 255, 0, 0, outlined by a solid simple line of width 1. Today AnalyzeALayer throws NotSupportedException from GetFill. With the new lines the rule gets a Polygon symbolizer with Fill Red 255, Green 0, Blue 0 and a Stroke of width 1. Take a simple fill whose Outline is a one-layer multi-layer line holding a solid simple line. Today GetStroke throws. Now it returns that line's colour and width.

A test should pin down five cases. A one-layer multi-layer fill, line and marker each produce the same symbolizer as their inner layer alone. A two-layer container still throws NotSupportedException. A fill whose outline is a one-layer multi-layer line gets a Stroke.

@@ -146,8 +146,34 @@
             return rule;
         }
 
+        /// <summary>
+        /// Returns the only layer of a multi-layer symbol that has exactly one layer, since it draws
+        /// the same as that layer alone; any other symbol, including null, comes back unchanged.
+        /// </summary>
+        private static ISymbol SingleLayerOf(ISymbol symbol)
+        {
+            var multiFill = symbol as IMultiLayerFillSymbol;
+            if (multiFill != null && multiFill.LayerCount == 1)
+            {
+                return (ISymbol)multiFill.get_Layer(0);
+            }
+            var multiLine = symbol as IMultiLayerLineSymbol;
+            if (multiLine != null && multiLine.LayerCount == 1)
+            {
+                return (ISymbol)multiLine.get_Layer(0);
+            }
+            var multiMarker = symbol as IMultiLayerMarkerSymbol;
+            if (multiMarker != null && multiMarker.LayerCount == 1)
+            {
+                return (ISymbol)multiMarker.get_Layer(0);
+            }
+            // Several layers have no single SLD symbolizer; they still fail in the checks below.
+            return symbol;
+        }
+
         private Symbolizer GetSymbolizer(ISymbol symbol, string folder)
         {
+            symbol = SingleLayerOf(symbol);
             // The kinds are checked in this order: fill, then line, then marker.
             var fillSymbol = symbol as IFillSymbol;
             var lineSymbol = symbol as ILineSymbol;
@@ -212,6 +238,14 @@
             if (symbol == null)
             {
                 return null;
+            }
+
+            // An outline reaches here without passing GetSymbolizer, so a one-layer multi-layer
+            // line is unwrapped here as well.
+            var multiLine = symbol as IMultiLayerLineSymbol;
+            if (multiLine != null && multiLine.LayerCount == 1)
+            {
+                symbol = multiLine.get_Layer(0);
             }
 
             var pictureLine = symbol as IPictureLineSymbol;
